When the socket fails, the game log only says things like "socket abnormal: " followed by the bare exception message. The address, whether the connect failed or a live connection dropped, how far the connection got, and the socket error code are all missing. Send failures are just as terse, and a package that cannot be encoded is reported as a socket failure. Sending before the connection is up looks the same as sending with no connection at all. Every one of these messages should say what failed, where and why, so that a refused port, a reset and a bad package can be told apart from the log alone.

Today `ReceiveLoop` wraps the whole life of a connection in one try block: `_client.Connect(_ip, _port)`, then the loop over `PackageIn.Read`, then a fixed "socket closed by the server" item. Its single catch enqueues only `e.Message`. That string is the only thing that later describes the failure, and probably the only thing the main thread puts into its abnormal-crash warning. A refused connect and a connection reset after hours of play both come out as one bare sentence from the runtime. Nothing says which server was tried, whether the connection ever came up, or which exception type it was.

The cause is that the catch has no idea where it was entered, and nothing records progress. I fix both with two locals at the top of the method. `connected` becomes true right after `_client.Connect` returns. `received` counts the packages pushed into the queue. An `endpoint` string is built once from `_ip` and `_port`, which the thread already receives as parameters, so `lastIp` and `lastPort` are not read from the background thread. The catch then says either "connecting to ip:port failed" or "reading from ip:port failed after N packages", followed by a description of the exception. The clean-close item gets the endpoint and the count as well.

The exception description goes into one private static helper, because `Send` needs the same wording. It names the exception type and the message. It then walks `InnerException` looking for a `SocketException` and appends its `SocketErrorCode`. The walk matters because `NetworkStream` reports a broken connection as an `IOException` with the `SocketException` inside. The top-level message is generic there, and the useful part, ConnectionReset or TimedOut, sits one level down. When the socket exception is an inner one, its own message is appended too. When it is the top-level exception, its message already appears, so only the code is added. `SocketException` and the `SocketError` enum live in `System.Net.Sockets`, which the file already imports, so no new using is needed.

I considered putting the exception objects themselves into the queue and formatting them in `Update`. The queue's contract, as the header comment states it, is that a string means an error or a server close. Keeping that contract means `Update`'s type checks stay as they are. The formatting happens on the background thread, where the phase and the count are known anyway. The header comment still gets one more sentence, so it says what the string now holds.

Here is an example. A server is down at 127.0.0.1:9000. Today the queued item is just the runtime's text for a refused connection. With the new code it reads "connecting to 127.0.0.1:9000 failed: SocketException: " plus that same text plus " (socket error ConnectionRefused)". A second example: the server resets after five packages. Today only the IOException's generic message arrives. With the new code it reads "reading from 127.0.0.1:9000 failed after 5 packages: IOException: " plus that message plus " (socket error ConnectionReset: " plus the inner message and a closing parenthesis. A clean close after the same five packages reads "socket closed by the server 127.0.0.1:9000 after 5 packages".

`Close` still deliberately breaks the old thread's blocking call. That failure now gets a long, descriptive message, but it is still tagged with the old `_linkIndex` and skipped, so nothing new reaches the log or the events. If `GetStream` throws right after a successful connect, `connected` is already true, and the message says reading failed after 0 packages. That is accurate enough: the connection was made and never delivered anything.

`Send` has two weak spots of its own. First, the not-connected warning covers two different states. With `client` set but `stream` still null, a `Connect` is in flight. Either its connect item has not been handled yet, or its failure is waiting in the queue. With `client` null, no connection exists at all. Telling these apart shows at once whether a caller sent too early during login or sent after a drop. The in-flight message names `lastIp` and `lastPort`, which are set together with `client` in `Connect`. I keep the existing text word for word for the no-connection case.

Second, `_pkg.ToBytes()` sits inside the same try as the write, so an encoding bug in one protocol is logged as "socket send failed". I split it into its own try. An encoding failure logs that the package with that `protocolId` could not be encoded and is not sent, and then returns. The write failure keeps its own catch and now names the package, the address and the described exception. Both catches still only log, as today, so no caller of `Send` sees an exception it did not see before. Disconnects are still left to the receive thread, as the existing comment says. The lock around the write stays exactly as it is.

I leave `Reconnect` before any `Connect` alone. It still starts a thread with a null address and fails there. With the new wording, that failure at least reads as "connecting to :0 failed: ArgumentNullException…", which points straight at the missing address instead of at a vague null-argument sentence.

Nothing a caller passes changes. `Connect`, `Close`, `Reconnect`, `Init` and `Send` keep their signatures. The event names and the order of events stay the same. Only log texts and the text carried by error items differ. The one text callers might match on is the old plain not-connected warning, and it is kept for the case it still describes.

A test should pin the phases. Connecting to a closed local port should produce an abnormal-crash warning that starts with "socket abnormal: connecting to" and contains ConnectionRefused. A local listener that sends a couple of packages and then resets should give "reading from … failed after 2 packages". A listener that closes cleanly should give the server-close text with the count. For `Send`, a call right after `Connect` but before `Update` should log the connecting variant, and a call after `Close` the plain one. A package whose `ToBytes` throws should log the encoding message and write nothing.

The same description appears in the reading catch and in the write catch, so the socket error code in both messages comes from one helper. Inner socket failures are handled the same way in both.

@@ -3,7 +3,8 @@
  * packages and pushes results into a concurrent queue, and Update drains that queue on the main
  * thread once Init has registered it for ticking. Each queued item is an object[] of connection
  * number and payload: a NetworkStream means connected, a PackageIn is a package, and a string is
- * an error or a server close. Close bumps the connection number, so items from a closed connection
+ * an error or a server close, worded with the address, whether connecting or reading failed and the
+ * socket error code when there is one. Close bumps the connection number, so items from a closed connection
  * are dropped instead of raising events.
  */
 using System;
@@ -87,12 +88,31 @@
             NetworkStream _stream = stream;
             if (_stream == null)
             {
-                LogicEngineLogger.Warning("socket is not connected, package " + _pkg.protocolId + " is not sent.", this);
+                if (client != null)
+                {
+                    // The connect item has not been handled yet, or the connection failed and the
+                    // failure is still waiting in the queue.
+                    LogicEngineLogger.Warning("socket is not connected yet (connecting to " + lastIp + ":" + lastPort + "), package " + _pkg.protocolId + " is not sent.", this);
+                }
+                else
+                {
+                    LogicEngineLogger.Warning("socket is not connected, package " + _pkg.protocolId + " is not sent.", this);
+                }
                 return;
             }
+            byte[] bytes;
             try
             {
-                byte[] bytes = _pkg.ToBytes();
+                bytes = _pkg.ToBytes();
+            }
+            catch (Exception e)
+            {
+                // A package that cannot be encoded is a bug in the package, not a socket problem.
+                LogicEngineLogger.Warning("package " + _pkg.protocolId + " could not be encoded and is not sent: " + DescribeException(e), this);
+                return;
+            }
+            try
+            {
                 // The lock keeps writes from different threads from interleaving in the stream.
                 lock (_stream)
                 {
@@ -103,28 +123,59 @@
             {
                 // Write failures are only logged; disconnects are reported by the receive thread
                 // instead.
-                LogicEngineLogger.Warning("socket send failed: " + e.Message, this);
+                LogicEngineLogger.Warning("socket send of package " + _pkg.protocolId + " to " + lastIp + ":" + lastPort + " failed: " + DescribeException(e), this);
             }
         }
 
         private void ReceiveLoop(TcpClient _client, int _linkIndex, string _ip, int _port)
         {
+            // Kept so that a failure can say where it happened and how far the connection got.
+            string endpoint = _ip + ":" + _port;
+            bool connected = false;
+            int received = 0;
             try
             {
                 _client.Connect(_ip, _port);
+                connected = true;
                 queue_received.Enqueue(new object[] { _linkIndex, _client.GetStream() });
                 PackageIn pkg;
                 // Read returns null only when the stream ends cleanly between packages.
                 while ((pkg = PackageIn.Read(_client.GetStream())) != null)
                 {
+                    received++;
                     queue_received.Enqueue(new object[] { _linkIndex, pkg });
                 }
-                queue_received.Enqueue(new object[] { _linkIndex, "socket closed by the server" });
+                queue_received.Enqueue(new object[] { _linkIndex, "socket closed by the server " + endpoint + " after " + received + " packages" });
             }
             catch (Exception e)
             {
-                queue_received.Enqueue(new object[] { _linkIndex, e.Message });
-            }
+                string phase = connected
+                    ? "reading from " + endpoint + " failed after " + received + " packages"
+                    : "connecting to " + endpoint + " failed";
+                queue_received.Enqueue(new object[] { _linkIndex, phase + ": " + DescribeException(e) });
+            }
+        }
+
+        // Names the exception type and, when a socket failure is behind it, the socket error code.
+        // NetworkStream wraps socket failures in an IOException, so inner exceptions are searched too.
+        private static string DescribeException(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                SocketException socketError = inner as SocketException;
+                if (socketError != null)
+                {
+                    text += " (socket error " + socketError.SocketErrorCode;
+                    if (inner != e)
+                    {
+                        text += ": " + socketError.Message;
+                    }
+                    text += ")";
+                    break;
+                }
+            }
+            return text;
         }
 
         //主线程：连上、收包、异常断开
